The authentication data access class repeats itself. Both working delete overloads carry their own copy of the same check-remove-save block. Save and Update each spell out, once per field, how Password and Proxy_Senha_Usuario go through Util.Criptografa, in two different shapes, so the one real difference between them, what happens to an empty value, is easy to miss. Each rule should live in one place, with that difference plain at the point of use. Behaviour must stay exactly as it is: same stored values, same handling of missing rows, same exceptions.

The two delete overloads end in the same block: if autenticacao is not null, remove it from the set and call SaveChanges. The only differences are how the row is found and that the int overload runs inside a try with a catch for Exception. The decision about what deleting means here, including doing nothing for a missing row, is therefore written twice, and an adjustment to one copy could easily miss the other.

Save and Update repeat a smaller rule. A non-empty secret is replaced by the result of Util.Criptografa, and that is written for Password and again for Proxy_Senha_Usuario in both methods. Save uses a conditional expression that ends in null, while Update uses an if statement that simply skips empty values. The two shapes hide the fact that the rule is the same and only the outcome for an empty value differs.

For the deletes, I want one private method that takes the row already looked up and does the null check, the removal and the save. The tempting shortcut is to have the entity overload call the int one, but that would send its failures through the catch block, which they do not pass through today. Keeping each lookup where it is also leaves the Where on Id_autenticacao in the entity overload untouched, so I need no assumption about the key's type or about how a null dto fails there.

For the secrets, I want one private static method that takes the value and what to return when that value is null or empty. Save passes null as the second argument and Update passes the field's own current value. A single method transforming both fields on the dto would not serve as well, because it would need a flag or a second pass to preserve the difference. Passing the fallback keeps it readable in the call itself, and the existing comments above both places remain true.

Take a dto with Password set to "abc" and Proxy_Senha_Usuario set to "". Under the present Save, Password becomes Util.Criptografa("abc") and Proxy_Senha_Usuario becomes null. Under the present Update, Password gets the same treatment and Proxy_Senha_Usuario stays "". With the shared method, Save asks for the transformed "abc" and then gets the null fallback for the empty field. Update gets the transformed "abc" and then "" back, because "" is what it passed as the fallback. A null field ends as null in both methods, before and after.

One small mechanical difference is that Update will now assign an empty field to itself, where the present code skips the assignment. The value does not change, and the Update call on the set marks the whole entity as modified anyway, so the same columns are written. The order also holds: Password is handled before Proxy_Senha_Usuario, and both before the context is touched. If Util.Criptografa throws on the second field, the dto is left in the same half-changed state as today. Calling Update twice with one object still transforms the values twice, as the comment there says.

For the int overload, the call to the shared delete method has to stay inside the try. An exception from Remove or SaveChanges then still reaches the same catch block, while the entity overload still lets it travel to the caller untouched. With an id that matches no row, GetBydId gives null, the shared method does nothing, and SaveChanges is not called, just as now. No public signature changes, so callers need no adjustment.

Tests should pin down the parts that look alike but are not. Save with an empty Password should store null, and Update with an empty Password should keep the empty string. A non-empty value should equal the result of Util.Criptografa after either call, assuming that function gives the same output for the same input, which still has to be checked. Both deletes should remove an existing row and leave the table alone for an unknown id, and a failing save should surface differently from each overload.

@@ -44,11 +44,7 @@
                 .Where(o => o.Id_autenticacao == dto.Id_autenticacao)
                 .FirstOrDefault();
 
-            if (autenticacao != null)
-            {
-                this._db.autenticacao.Remove(autenticacao);
-                _db.SaveChanges();
-            }
+            RemoveSeExistir(autenticacao);
         }
 
         public void Delete(int id)
@@ -56,11 +52,7 @@
             try
             {
                 var autenticacao = GetBydId(id);
-                if (autenticacao != null)
-                {
-                    this._db.autenticacao.Remove(autenticacao);
-                    _db.SaveChanges();
-                }
+                RemoveSeExistir(autenticacao);
             }
             catch (Exception e)
             {
@@ -106,9 +98,8 @@
             // An empty or null secret is stored as null. Any other value is replaced on the dto
             // itself by the result of Util.Criptografa, so the caller's object holds the
             // transformed value afterwards.
-            dto.Password = !string.IsNullOrEmpty(dto.Password) ? Util.Criptografa(dto.Password) : null;
-            dto.Proxy_Senha_Usuario = !string.IsNullOrEmpty(dto.Proxy_Senha_Usuario) ? Util.Criptografa(dto.Proxy_Senha_Usuario)
-                                                                                     : null;
+            dto.Password = CriptografaOuPadrao(dto.Password, null);
+            dto.Proxy_Senha_Usuario = CriptografaOuPadrao(dto.Proxy_Senha_Usuario, null);
 
             _db.autenticacao.Add(dto);
             _db.SaveChanges();
@@ -129,20 +120,38 @@
             // Each non-empty secret is passed through Util.Criptografa, while an empty one is left
             // as is rather than set to null as in Save. Because the dto is changed in place,
             // calling Update twice with the same object transforms the values twice.
-            if (!string.IsNullOrEmpty(dto.Password))
-            {
-                dto.Password = Util.Criptografa(dto.Password);
-            }
-
-            if (!string.IsNullOrEmpty(dto.Proxy_Senha_Usuario))
-            {
-                dto.Proxy_Senha_Usuario = Util.Criptografa(dto.Proxy_Senha_Usuario);
-            }
+            dto.Password = CriptografaOuPadrao(dto.Password, dto.Password);
+            dto.Proxy_Senha_Usuario = CriptografaOuPadrao(dto.Proxy_Senha_Usuario, dto.Proxy_Senha_Usuario);
 
             // Update marks the whole entity as modified, so every column is written from dto.
             _db.autenticacao.Update(dto);
             _db.SaveChanges();
         }
         #endregion
+
+        #region -> Métodos privados
+
+        /// <summary>
+        /// Removes the given row and saves, or does nothing when the lookup found no row.
+        /// </summary>
+        private void RemoveSeExistir(Autenticacao autenticacao)
+        {
+            if (autenticacao != null)
+            {
+                this._db.autenticacao.Remove(autenticacao);
+                _db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Passes a non-empty value through Util.Criptografa and returns padrao for a null or
+        /// empty one.
+        /// </summary>
+        private static string CriptografaOuPadrao(string valor, string padrao)
+        {
+            return !string.IsNullOrEmpty(valor) ? Util.Criptografa(valor) : padrao;
+        }
+
+        #endregion
     }
 }
